The intro story switches backgrounds through string-based Invoke calls to ChangeBG and FalsingTrans, with a shared step field that says which swap to do. Each swap only turns on the next background and turns off the one expected before it. That makes the background flow fragile. Renaming a method silently breaks it. A step that jumps or repeats leaves stale backgrounds visible. Two overlapping transitions can overwrite each other's target and clear the animation flag early. The story should be able to move to any of its backgrounds with the same timing as today. Afterwards, exactly that background should be showing, and transitions should never interfere with one another.

Today, steps 3 and 4 of StoryControl each repeat the same four statements. They set the "trans" bool on the transition Animator, write a number into the private step field, and schedule ChangeBG at 0.5 s and FalsingTrans at 1 s with Invoke. ChangeBG reads step. For 2 it turns bg2 on and bg1 off. For 3 it turns bg3 on and bg2 off. FalsingTrans clears "trans" again. The comments beside this code already name the weak spots. Invoke looks the methods up by string, and each swap expects the previous background to be the active one.

The first weakness is the string lookup. Nothing ties "ChangeBG" or "FalsingTrans" to a real method at compile time. A rename, or a typo in a new step, turns into a silent no-op. The only sign of it is a warning in the console.

The second weakness is that ChangeBG swaps in fixed pairs. It never establishes a state. It only flips two objects. Suppose a later step wanted to go from the first background straight to the third by writing step = 3. The result would be bg3 on and bg2 off, while bg1 stays on. Two backgrounds would be active at once. The only reason the current story works is that steps 3 and 4 happen to run in exactly the order the pairs assume.

The third weakness is the shared step field combined with delayed calls. If step 4 ran less than half a second after step 3, step would already be 3 when the first ChangeBG fired. Both scheduled ChangeBG calls would then take the bg3 branch, and bg1 would never be hidden. The first FalsingTrans would also clear "trans" halfway through the second animation. With the current pacing this does not happen. A click is only accepted once a line has fully typed. Even at the fast 0.03 s per letter, the 71-character line of step 3 takes over two seconds. But that safety rests entirely on how long a sentence is, not on the transition code.

What I want is one routine that, given a background index, plays the transition and swaps to exactly that background. The steps should only say where they want to go. I'll gather bg1, bg2 and bg3 into a private backgrounds array in Start. The public fields stay as they are, because the scene setup code assigns them one by one: bg1 active, bg2 and bg3 created inactive. Nothing about how a caller wires up the component changes.

For the swap itself, a ShowBackground(index) helper walks the array and calls SetActive(i == index) on every entry. This makes the outcome independent of what was active before. Start calls ShowBackground(0) before anything else, which matches what the scene already sets up. Case 0 of the switch, which used to turn bg1 on directly, now uses the same helper.

For the timing, I'll replace the two Invokes with a coroutine started by TransitionTo(index). The coroutine sets "trans" to true and waits transitionSwapDelay. It then calls ShowBackground(index), waits the rest of transitionDuration, and clears "trans". A coroutine fits better than keeping Invoke with better names. The target index travels as a coroutine argument instead of through a field, so overlapping transitions cannot read each other's target. The class already drives its typing with StartCoroutine and WaitForSeconds, so this matches the existing style. WaitForSeconds uses scaled time just as Invoke does, so behaviour under a changed time scale stays the same.

To keep two transitions from fighting, TransitionTo keeps the Coroutine handle from the last StartCoroutine. If that transition is still running, it stops it before starting the new one. The new transition sets "trans" to true immediately. It then puts up its own target through ShowBackground, which hides everything else, including whatever the cut-short transition had already shown. Nothing is left half-done. The old FalsingTrans from the first transition can no longer fire mid-animation, because it no longer exists as a separate timed call. The handle is set back to null when a transition completes normally.

The delays become two public floats, transitionSwapDelay = 0.5f and transitionDuration = 1f, with those exact defaults. With the defaults, the swap happens at 0.5 s and the flag clears at 0.5 + 0.5 = 1 s, the same moments as the old Invoke calls. The second wait uses Mathf.Max(0f, transitionDuration - transitionSwapDelay). That way a designer who sets the duration shorter than the swap delay gets an immediate clear instead of a negative wait. No caller sets these today, so they keep the old timing.

An index outside the array is simply ignored by TransitionTo. A step should not be able to hide every background by accident. Since ShowBackground compares every index against the target, an out-of-range index there would switch all of them off, and that is why the guard sits at the entry point. Asking for the background that is already showing just replays the animation over it. That is harmless, and it avoids having to reason about a pending target that differs from the visible one.

The step field, ChangeBG and FalsingTrans all go away, because nothing calls them any more. They were private and reached only through the Invoke strings. The summary comment above the fields mentions step and ChangeBG, so I'll rewrite it to describe storyStep and TransitionTo. The timing comment on case 3 becomes a short note that the step fades to the second background while its line starts typing. Case 4 simply calls TransitionTo(2). The story text, the shake on the earth, the escape skip and the final scene load at step 7 stay untouched.

Walking through the normal run under the new code gives the following. Start shows backgrounds[0], so bg1 is on and bg2 and bg3 are off. At step 3, "trans" goes true. At 0.5 s bg2 comes on while bg1 and bg3 go off, and at 1 s "trans" clears. At step 4 the same happens with bg3. That is identical to today. For the hypothetical fast double step, step 3 followed 0.2 s later by step 4 behaves differently. Today it would end with bg1 and bg3 both active, and the flag cleared 0.8 s into the second animation. With the new code the first coroutine is stopped, and the second one shows only bg3 at 0.7 s after step 3 and clears the flag at 1.2 s.

A test should pin down a few things. After Start only bg1 is active. After step 3, once transitionSwapDelay has passed, only bg2 is active, and "trans" is true until transitionDuration has elapsed and false afterwards. Two transitions started back to back must end with only the second target active and "trans" false once the second one finishes. TransitionTo with an index of 3 or -1 must leave the current background and the animator untouched.

@@ -15,9 +15,9 @@
     public GameObject mainCamera;
     public GameObject darkLayer;
     /// <summary>
-    /// step tells ChangeBG which background to switch to. storyStep is the line counter.
+    /// storyStep is the line counter. Backgrounds are switched with TransitionTo, which
+    /// always leaves exactly one of bg1, bg2 and bg3 active.
     /// </summary>
-    private int step;
 		public GameObject transition;
     public GameObject loadingScreen;
 		public GameObject earth;
@@ -25,6 +25,14 @@
 		public GameObject bg2;
 		public GameObject bg3;
     private int storyStep;
+    /// <summary>
+    /// Seconds from the start of a transition until the backgrounds are swapped, and until the
+    /// transition animation is cleared again.
+    /// </summary>
+    public float transitionSwapDelay = 0.5f;
+    public float transitionDuration = 1f;
+    private GameObject[] backgrounds;
+    private Coroutine runningTransition;
     private float letterPause = 0.1f;
 
     public bool allowToType = true;
@@ -36,6 +44,8 @@
     // Use this for initialization
     void Start () {
 
+        backgrounds = new GameObject[] { bg1, bg2, bg3 };
+        ShowBackground(0);
         textContainer.SetActive(false);
         darkLayer.SetActive(true);
 
@@ -81,7 +91,7 @@
         switch (storyStep)
         {
             case 0:
-							bg1.SetActive(true);
+							ShowBackground(0);
                 break;
             case 1:
                 textContainer.SetActive(true);
@@ -95,26 +105,13 @@
                 earth.GetComponent<Animator>().SetBool("shake", true);
                 break;
             case 3:
-							// Starts the transition, swaps the background at 0.5 s and clears the
-							// flag at 1 s.
-							transition.GetComponent<Animator> ().SetBool ("trans", true);
-							step = 2;
-							// Invoke finds methods by string name, so renaming ChangeBG or
-							// FalsingTrans breaks these calls.
-							Invoke ("ChangeBG", 0.5f);
-							Invoke ("FalsingTrans", 1f);
-
-
-
-
+							// Fades over to the second background while the line starts typing.
+							TransitionTo(1);
                 storyContent = "Strong gravity of earth is pulling any unknown space object towards its";
                 WriteTextOnScreen();
                 break;
 						case 4:
-							transition.GetComponent<Animator> ().SetBool ("trans", true);
-							step = 3;
-							Invoke ("ChangeBG", 0.5f);
-							Invoke ("FalsingTrans", 1f);
+							TransitionTo(2);
                 storyContent = "Then NASA create the big weapon to dealing with the asteroid and other object to protect humanity from extinction";    
                 WriteTextOnScreen();
                 break;
@@ -172,19 +169,39 @@
         storyStep++;
         StoryControl();
     }
-		private void ChangeBG(){
-			// Step 2 swaps bg1 for bg2 and step 3 swaps bg2 for bg3. Each swap expects the
-			// previous background to be the active one.
-			if (step == 2) {
-				bg2.SetActive (true);
-				bg1.SetActive (false);
-			} if (step == 3) {
-				bg3.SetActive (true);
-				bg2.SetActive (false);
+		/// <summary>
+		/// Shows backgrounds[index] and hides every other background, so the result does not
+		/// depend on which background happened to be active before.
+		/// </summary>
+		private void ShowBackground(int index){
+			for (int i = 0; i < backgrounds.Length; i++) {
+				backgrounds [i].SetActive (i == index);
 			}
 		}
-		private void FalsingTrans(){
-	
-			transition.GetComponent<Animator> ().SetBool ("trans", false);
+
+		/// <summary>
+		/// Plays the transition animation and swaps to backgrounds[index] after
+		/// transitionSwapDelay. A transition that is still running is stopped first, so two
+		/// transitions never fight over the animator or swap backgrounds out of order.
+		/// Indices outside the backgrounds array are ignored.
+		/// </summary>
+		private void TransitionTo(int index){
+			if (index < 0 || index >= backgrounds.Length)
+				return;
+			if (runningTransition != null) {
+				StopCoroutine (runningTransition);
+				runningTransition = null;
+			}
+			runningTransition = StartCoroutine (PlayTransition (index));
+		}
+
+		IEnumerator PlayTransition(int index){
+			Animator animator = transition.GetComponent<Animator> ();
+			animator.SetBool ("trans", true);
+			yield return new WaitForSeconds (transitionSwapDelay);
+			ShowBackground (index);
+			yield return new WaitForSeconds (Mathf.Max (0f, transitionDuration - transitionSwapDelay));
+			animator.SetBool ("trans", false);
+			runningTransition = null;
 		}
 }
